In the gallery item collection editor, items that share the same text look identical in the list. An item with its own editor text is listed by that text alone, while an item without text is already listed with its name. The form caption doesn't say which component's collection is open either.

Please show an item's name next to its text, in the same "Name [text]" form used for items without text, and don't repeat a name the text already contains. The caption should also end with the name of the edited component, when it has one. Unnamed items and components should look as they do today.

The list entries come from GetDisplayText, and its summary states the current rule: the item's own editor text wins, and only when that is empty does the label become a type name, shown as "Name [text]" if the item has a name. So the name appears only in the fallback. Once an item has text of its own, nothing in its label says which component it is.

That is awkward because texts are written for the end user, not for the person designing the form. Two items named copyItem1 and copyItem2, both with the editor text "Copy", give two entries reading "Copy". The designer has to select each one to find out which is which. The names already exist, and the editor already reads them through item.Name, so the information is at hand and simply isn't used on this path.

The caption has a similar gap. It is set to whatever items.Owner.GetEditorCaption returns for the list type, so the component being edited plays no explicit part in it. With two galleries on a form, the captions are probably the same for both, and the form doesn't tell me which one I opened. I treat both as one need: show component names wherever this editor identifies something.

For entries I reuse the existing "{0} [{1}]" format, with the name first and the text in brackets. Putting the text first would keep the start of each entry as it is now, but a long text could then push the name out of the list's visible width, and the list would mix two layouts. With the name first, the two items above become "copyItem1 [Copy]" and "copyItem2 [Copy]", in line with how items without text already read.

I considered adding the name only when another item has the same text. That would mean looking through the collection while labels are being built, and the collection read through the context may not yet hold items that were just added in the open form. Labels could also change when an unrelated item is added or removed. A label that depends only on its own item is easier to predict.

The item supplies its own editor text, and some item type might already put its name in there; that still has to be checked in the item classes. To be safe, I leave the text alone when it already contains the name. A plain substring test is too loose: for an item named item1 with the text "item10" it would report a match and hide the name. So the name must stand as a whole word, with no letter, digit or underscore touching it on either side. That item then shows "item1 [item10]", while an item named Copy with the text "Copy" still shows "Copy".

The search has to carry on after a rejected match, because a name can first occur inside a longer word and then again on its own, as in "item10 item1". Restarting one character past the last hit covers that. The name is never empty when the search runs, so every hit lies before the end of the text and the restart position is always valid. The comparison is ordinal, so a text "copy" for an item named Copy does not count as containing the name and becomes "Copy [copy]".

I apply this check only to the item's own text. The type-name fallback keeps its present output, even in the odd case where an item's name equals the shortened type name. An item without a name also keeps its text exactly as it is, and values that are not gallery items still go to the base text.

For the caption I ask TypeDescriptor.GetComponentName for the name of the context's instance. It gives the site name for a sited component and normally null for something that isn't a component, such as an array of several selected objects. That call needs a non-null instance, and the branch already guarantees one, because a collection is only found through the context's instance. If the owner's caption is "Gallery Items" and the component is gallery1, the form reads "Gallery Items - gallery1". With no name, the owner's caption goes through untouched.

A test should pin down the label for an item with both text and name, with text but no name, with a name equal to its text, and with the item1 and "item10" pair. It should also check that an item without text is labelled as before, and that the caption gains the suffix only for a named component. The opening comment and the summary on GetDisplayText both describe the old labelling, so I bring them into line with the new rule.

@@ -4,7 +4,8 @@
  * requested from the collection's owner for its list type. New items are created through the
  * designer host so they are sited, with control hosts chosen in a dialog, and each one then runs
  * its designer's new-component initialization. List entries are labelled with the item's own
- * editor text or with a name built from its type.
+ * editor text or with a name built from its type, together with the item's name when it has one.
+ * The name of the edited component, if any, is added to the end of the form caption.
  */
 using System;
 using System.Windows.Forms;
@@ -47,13 +48,46 @@
             return items;
         }
 
+        /// <summary>
+        /// Tells whether the text contains the name as a whole word, so that "item1" is not
+        /// found in "item10". The name must not be empty.
+        /// </summary>
+        private static bool ContainsName(string text, string name)
+        {
+            int index = text.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                bool startsWord = index == 0 || !IsNameChar(text[index - 1]);
+                bool endsWord = end == text.Length || !IsNameChar(text[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                index = text.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
         protected override CollectionForm CreateCollectionForm()
         {
             CollectionForm cf = base.CreateCollectionForm();
             RibbonGalleryItemCollection items = this.GetItemCollection();
             if (items != null)
             {
-                cf.Text = items.Owner.GetEditorCaption(items.ListType);
+                string caption = items.Owner.GetEditorCaption(items.ListType);
+                // the collection was found through the context, so there is an instance
+                string name = TypeDescriptor.GetComponentName(this.Context.Instance);
+                if (!String.IsNullOrEmpty(name))
+                {
+                    caption = string.Format("{0} - {1}", caption, name);
+                }
+                cf.Text = caption;
             }
             return cf;
         }
@@ -134,8 +168,9 @@
 
         /// <summary>
         /// Prefers the item's own editor text. When that is empty, the text is the runtime type
-        /// name taken from seven characters past its last dot, shown as "Name [text]" when the item
-        /// has a name. Values that are not gallery items use the base text.
+        /// name taken from seven characters past its last dot. Either one is shown as "Name [text]"
+        /// when the item has a name, but an own text that already contains the name is left as it
+        /// is. Values that are not gallery items use the base text.
         /// </summary>
         protected override string GetDisplayText(object value)
         {
@@ -152,6 +187,11 @@
                         text = string.Format("{0} [{1}]", item.Name, text);
                     }
                 }
+                else if (!String.IsNullOrEmpty(item.Name) && !ContainsName(text, item.Name))
+                {
+                    // items often share the same text, the name tells them apart
+                    text = string.Format("{0} [{1}]", item.Name, text);
+                }
                 return text;
             }
             return base.GetDisplayText(value);
